The pact screen can repeat itself. Every roll, and every offer of a given rarity, hands over its whole list of voice IDs with no memory of what was played before, so the same line can come up twice running while others in the list go unheard. Rolling is something players do several times in a row, so the repetition stands out. Each list should go through all of its lines, in random order, before any is reused, and should never give the same line twice in succession. Which list is used, and when nothing plays, must stay as it is.

PlayRoll passes RollVoiceIds to ZalraliaSceneManager.PlayVoiceRandom on every call, and PlayOfferByHighestRarity does the same with whichever array GetOfferVoiceIds returns. The arguments are identical from one call to the next for the same list. This class keeps no record of what has been heard, so nothing here can prevent a repeat.

The choice of the actual line happens inside PlayVoiceRandom. Going by its name and its argument, it probably picks one entry at random with equal chances and remembers nothing. If so, a list of n lines repeats its previous line about once in n plays, and the shorter the list, the more often it happens. Independent picks also leave some lines unheard for a long stretch, which wastes recorded material.

PlayRoll is where this hurts most. PactWindow calls it, and rolling again is a natural thing to do several times in a few seconds. Offers are announced by PactUIManager through PlayOfferByHighestRarity, and two offers with the same highest rarity draw on the same list, so they suffer in the same way, only more slowly.

The smallest remedy would be to remember the last ID and exclude it from the next pick. That stops direct repeats, but it still allows a line to alternate with one other while the rest stay silent. Dealing from a shuffled list covers both complaints: every line is used once per round, and the order remains unpredictable. It costs hardly more state than remembering one ID, so I prefer it.

I also consider putting the memory into PlayVoiceRandom itself. Other screens probably call it, and a change there would alter their behaviour too. It would also have to recognise lists by array identity, since it receives nothing but an array. The lists belong to this class, so the record of what each has dealt belongs here as well, and the scene manager keeps its present contract.

The consequence is that this class must know which ID is played, so it has to do the picking. I let a small private class, VoiceLineDeck, draw one ID, and PlayNext wraps it in a one-element array for PlayVoiceRandom. A random choice from a single entry can only be that entry, so the existing entry point works unchanged, along with whatever else it does around playing a voice. The price is one tiny array per play, which is irrelevant at the pace of button presses.

Each list gets its own deck, because the rounds must be independent. An epic offer between two normal ones should not disturb the normal round, and rolling should not use up offer lines. GetOfferDeck keeps the same mapping as before: Rare, Epic and Legendary by name, everything else to the normal list. The decks are static fields built from the ID arrays, and C# runs static field initialisers in textual order, so they have to stand below the arrays; placed above them, they would receive null. I note that in a comment, since a later tidy-up could easily break it.

The delicate moment is the boundary between rounds. A plain reshuffle could put the ID that closed one round at the front of the next, which is exactly the repeat I want to remove. So the deck stores lastDealt, and when the shuffle leaves that ID in slot 0, it swaps it with a randomly chosen later slot. Any other ID can then open the round, and the swapped one still gets its turn later in it.

Take the roll list at such a boundary, with lazy035 just played. Today the next PlayRoll passes the full array again, and lazy035 is as eligible as any other entry, so it may well be heard twice. With the deck, nextIndex has reached ids.Length, so Draw reshuffles first. Suppose lazy035 lands in slot 0 and lazy032 in slot 2, and the random slot chosen is 2. The two change places, lazy032 is played, and lazy035 comes third in that round.

For an offer whose highest rarity is Epic, the present lines pass the whole EpicOfferVoiceIds array. The new lines fetch EpicOfferDeck and pass one ID from it. When highestRarity has no value, the method still returns before reaching a deck, so a silent offer uses up no line. That ordering matters, because otherwise a round could lose lines to offers that never speak.

Short lists deserve a thought. With two IDs, any rule against direct repeats means strict alternation, and only the opening line is random. That is predictable, but better than hearing one of them three times running. With a single ID there is no other slot to swap with, and Next(1, 1) would return 1 and index past the end, so the swap is guarded by a length check and the one line simply repeats. On the very first draw lastDealt is null, so every ID can open the first round. An empty list would fail on the first draw, but these lists are fixed in the source, and I would rather see that mistake than hide it.

The deck shuffles a copy of the array it is given, so the ID arrays keep their declared order for anyone reading or reusing them. The state lives for as long as the static class does, so reopening the pact screen continues the round rather than starting over, which suits the purpose. Nothing is synchronised; both callers are UI code and probably run on the main thread. One thing to check is whether PlayVoiceRandom ever declines to play, for instance while another voice is running. A line dealt at that moment would count as used without being heard, which is harmless, as it returns in the next round.

A test should pin the rule, not a particular order. Drawing as many times as the list has entries must yield every ID exactly once. Over many rounds, no two neighbouring draws may be equal, including across the boundaries, and a one-entry list must keep returning its entry without throwing. Drawing from one deck must leave another deck's round untouched. VoiceLineDeck is private, so such a test needs reflection or a way to observe what reaches PlayVoiceRandom. I would not widen its visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Chooses offer and roll voice lines for the pact screen. PlayOfferByHighestRarity scans the
- * offered pacts, folds their rarities through GetHigherRarity to find the highest, and passes the
- * matching ID array to ZalraliaSceneManager.PlayVoiceRandom. Nothing plays for a null pool or when
- * no pact yields a usable rarity. PlayRoll always uses the roll array.
+ * offered pacts, folds their rarities through GetHigherRarity to find the highest, and draws the
+ * next line from the matching deck. Nothing plays for a null pool or when no pact yields a usable
+ * rarity. PlayRoll always uses the roll deck. Each deck deals all its lines in random order before
+ * it reuses one, and the drawn ID alone is passed to ZalraliaSceneManager.PlayVoiceRandom.
  */
 using Pact;
 
@@ -11,7 +12,7 @@
     public static class PactVoicePlayer
     {
         /// <summary>
-        /// Also used for any rarity that GetOfferVoiceIds does not match by name.
+        /// Also used for any rarity that GetOfferDeck does not match by name.
         /// </summary>
         private static readonly string[] NormalOfferVoiceIds =
         {
@@ -49,6 +50,13 @@
             "lazy035"
         };
 
+        // Must stay below the ID arrays: static fields are initialised in textual order.
+        private static readonly VoiceLineDeck NormalOfferDeck = new VoiceLineDeck(NormalOfferVoiceIds);
+        private static readonly VoiceLineDeck RareOfferDeck = new VoiceLineDeck(RareOfferVoiceIds);
+        private static readonly VoiceLineDeck EpicOfferDeck = new VoiceLineDeck(EpicOfferVoiceIds);
+        private static readonly VoiceLineDeck LegendaryOfferDeck = new VoiceLineDeck(LegendaryOfferVoiceIds);
+        private static readonly VoiceLineDeck RollDeck = new VoiceLineDeck(RollVoiceIds);
+
         public static void PlayOfferByHighestRarity(PactPool pactPool)
         {
             if (pactPool == null) return;
@@ -56,12 +64,18 @@
             var highestRarity = GetHighestRarity(pactPool);
             if (!highestRarity.HasValue) return;
 
-            global::Scene.ZalraliaSceneManager.PlayVoiceRandom(GetOfferVoiceIds(highestRarity.Value));
+            PlayNext(GetOfferDeck(highestRarity.Value));
         }
 
         public static void PlayRoll()
         {
-            global::Scene.ZalraliaSceneManager.PlayVoiceRandom(RollVoiceIds);
+            PlayNext(RollDeck);
+        }
+
+        private static void PlayNext(VoiceLineDeck deck)
+        {
+            // The deck has already chosen, so the random pick gets a single candidate.
+            global::Scene.ZalraliaSceneManager.PlayVoiceRandom(new[] { deck.Draw() });
         }
 
         private static BaseSystem.Rarity? GetHighestRarity(PactPool pactPool)
@@ -104,16 +118,67 @@
             return current;
         }
 
-        private static string[] GetOfferVoiceIds(BaseSystem.Rarity rarity)
+        private static VoiceLineDeck GetOfferDeck(BaseSystem.Rarity rarity)
         {
             // Any rarity other than Rare, Epic or Legendary uses the normal list.
             return rarity switch
             {
-                BaseSystem.Rarity.Rare => RareOfferVoiceIds,
-                BaseSystem.Rarity.Epic => EpicOfferVoiceIds,
-                BaseSystem.Rarity.Legendary => LegendaryOfferVoiceIds,
-                _ => NormalOfferVoiceIds
+                BaseSystem.Rarity.Rare => RareOfferDeck,
+                BaseSystem.Rarity.Epic => EpicOfferDeck,
+                BaseSystem.Rarity.Legendary => LegendaryOfferDeck,
+                _ => NormalOfferDeck
             };
+        }
+
+        /// <summary>
+        /// Deals the voice IDs of one list in random order, each once per round.
+        /// </summary>
+        private sealed class VoiceLineDeck
+        {
+            private static readonly global::System.Random Shuffler = new global::System.Random();
+
+            private readonly string[] ids;
+            private int nextIndex;
+            private string lastDealt;
+
+            public VoiceLineDeck(string[] voiceIds)
+            {
+                ids = (string[])voiceIds.Clone();
+                // Starts as a finished round, so the first draw shuffles.
+                nextIndex = ids.Length;
+            }
+
+            public string Draw()
+            {
+                if (nextIndex >= ids.Length)
+                {
+                    Shuffle();
+                    nextIndex = 0;
+                }
+
+                lastDealt = ids[nextIndex];
+                nextIndex++;
+                return lastDealt;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = ids.Length - 1; i > 0; i--)
+                {
+                    Swap(i, Shuffler.Next(i + 1));
+                }
+
+                // The line that closed the last round must not open this one.
+                if (ids.Length > 1 && ids[0] == lastDealt)
+                {
+                    Swap(0, Shuffler.Next(1, ids.Length));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                (ids[a], ids[b]) = (ids[b], ids[a]);
+            }
         }
     }
 }
